An NVR whose NTP server is the configured default is reported as custom when its address differs from the setting only in letter case or a trailing dot. These spellings name the same host, so they should count as default. Blank addresses should be classified as they are today.

IsUsingDefaultNtpServer decides whether an address is the default with a plain string ==, which is ordinal and case-sensitive. The comment above it admits that an address differing from the setting only in letter case counts as custom. Host names are not case-sensitive, and a final dot only marks the name as fully qualified, so the check treats two spellings of one server as two servers. A device that normalises the name it stores could probably trigger this without anyone having chosen another server.

With the setting at "ntp.example.com", the address "NTP.example.com" gives false under the present comparison and so ends up as custom. So does "ntp.example.com.". With the new comparison both give true, while "ntp2.example.com" still gives false. Numeric IPv4 addresses have no letters and normally no final dot, so they compare as before, and ignoring case is also right for the hex digits of an IPv6 address.

I put the tolerance in the default check itself, because the custom classification is described as its counterpart and both answers should move together. Lowercasing the address before it is classified would be another route, but it risks changing the text handed back to callers, and only the comparison needs to be lenient. I use OrdinalIgnoreCase rather than a culture-aware comparison, since the result must not depend on the language of the machine. I do not resolve names or match a host name to its IP address; that would need network access and could change over time.

Blank values need care, because trimming a null would throw and trimming "." leaves an empty string that could then match an empty setting. When either side is null or whitespace I therefore keep the exact comparison, so null against null is still true and an empty address against a real setting is still false. The summary on the custom check should also state the new rule. Tests should pin down the case variant, the trailing dot, a truly different host, and a null address both with a null setting and with a filled one.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// With setting "A": address "B" is custom, "A" is default, and a null or whitespace
-        /// address is never custom. It is default only if it equals the setting value exactly.
+        /// address is never custom. Such a blank address is default only if it equals the setting
+        /// value exactly. Letter case and a trailing dot do not make an address custom.
         /// </summary>
         private bool IsUsingCustomNtpServer(string ntpAddress)
         {
@@ -69,9 +70,20 @@
 
         private bool IsUsingDefaultNtpServer(string ntpAddress)
         {
-            // C# string == compares ordinally and case-sensitively, so an address that differs
-            // from the setting only in letter case counts as custom.
-            return ntpAddress == this.ntpServerSetting.Value;
+            string defaultAddress = this.ntpServerSetting.Value;
+
+            // Blank values name no host, so they only match when they are identical.
+            if (string.IsNullOrWhiteSpace(ntpAddress) || string.IsNullOrWhiteSpace(defaultAddress))
+            {
+                return ntpAddress == defaultAddress;
+            }
+
+            // Host names are case-insensitive, and a trailing dot only marks the name as fully
+            // qualified, so neither makes it a different server.
+            return string.Equals(
+                ntpAddress.TrimEnd('.'),
+                defaultAddress.TrimEnd('.'),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
